Reading the logic script from the terminal ignores the file's header. The length, CRC and version are read and then thrown away, so a truncated or corrupted file is loaded into the editor as if it were intact. The user could then save or re-send it without knowing. When these header values do not match the received data, the user should get a warning. The text should still be loaded so it can be inspected.

`ReadFromData` copies everything after the 5-byte header into `bytesinQuestion` and decodes it as windows-1251. Between those steps a `BinaryReader` reads `len`, `crc` and `version`. Those locals live only inside the `using` block and are never compared with anything. `WriteToData` defines the layout this should match: the length field holds the total size including the header, the CRC16 covers the version byte plus the text, and the version byte is `_scriptVersion`. Nothing checks that layout on the way back. A short transfer or a corrupted byte turns silently into script text in the editor.

I want to keep the decoding exactly as it is and add a check beside it. The values are hoisted out of the `using` block. I compute `Crc16.Calculate` over bytes 4 to the end, the same span `WriteToData` feeds it. Each mismatch is collected into a readable warning. Throwing instead would be caught by the catch-all in `ReadFromDeviceExecute` and reduced to the generic "Ошибка получения данных" message. That loses the detail and also hides the text, which may still be useful. Rejecting the file outright has the same problem. So `ReadFromData` gains an `out string warning`. The method is private and called from one place, so the signature change stays local. The caller assigns `ScriptText` as before and then shows a warning box if the warning is non-null. This all happens inside the existing `Dispatcher.Invoke`, so the message box appears on the UI thread like the other messages there.

There are three checks. First, `len` must equal `file.Length`. Second, the stored CRC must equal the calculated one. Third, `version` must equal `_scriptVersion`. Length and version mismatches are reported with the values involved, and the problems are joined with "; ". Files shorter than 5 bytes keep returning an empty string with no warning, because the early return comes before any header parsing and `warning` is set to null first. A file of exactly 5 bytes gives a CRC span of one byte, the version, which is still a valid comparison. `BinaryReader` reads little-endian, which matches the lo-then-hi order `WriteToData` uses. A freshly written file therefore verifies cleanly.

Example: the script "AB" is written as 7 bytes, `len` = 7, with the CRC taken over [1, 'A', 'B']. Read back intact, no warning appears today and none appears after the change. If the transfer delivers only the first 6 bytes, the editor today silently shows "A". After the change it still shows "A", but a warning reports that the header length 7 does not match the file size 6 and that the checksum does not match.

A test should feed the output of `WriteToData` back into `ReadFromData` and expect a null warning with the same text. Flipping one text byte should give only the checksum problem. Dropping the last byte should give both the length and the checksum problems. A different version byte with a correct CRC should mention only the version.

@@ -286,7 +286,14 @@
                     // ScriptText is bound to the view, so it is assigned on the UI thread.
                     Dispatcher.Invoke(new Action(() =>
                     {
-                        ScriptText = ReadFromData(file);
+                        string warning;
+                        ScriptText = ReadFromData(file, out warning);
+                        // The text is loaded even when the header does not match, so it can be
+                        // inspected; the user is told that it may be damaged.
+                        if (warning != null)
+                        {
+                            MessageBox.Show(warning, "Чтение файла", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
                     }));
                 }
                 catch
@@ -300,9 +307,10 @@
             t.Start();
         }
 
-        private string ReadFromData(byte[] file)
+        private string ReadFromData(byte[] file, out string warning)
         {
             string result = string.Empty;
+            warning = null;
             // Shorter than the header yields an empty script. Exactly 5 bytes also decodes to an
             // empty string.
             if (file.Length < 5) //Nothing to decode, returning empty string;
@@ -312,12 +320,37 @@
             byte[] bytesinQuestion = new byte[file.Length - 5];
             Buffer.BlockCopy(file, 5, bytesinQuestion, 0, file.Length - 5);
 
+            ushort len;
+            ushort crc;
+            byte version;
             using (MemoryStream stream = new MemoryStream(file))
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                ushort len = reader.ReadUInt16();
-                ushort crc = reader.ReadUInt16();
-                byte version = reader.ReadByte();
+                len = reader.ReadUInt16();
+                crc = reader.ReadUInt16();
+                version = reader.ReadByte();
+            }
+
+            // The CRC covers the version byte and the text, as in WriteToData. Mismatches are
+            // reported through warning, but the text is still decoded below.
+            byte[] forCrcCheck = new byte[file.Length - 4];
+            Buffer.BlockCopy(file, 4, forCrcCheck, 0, file.Length - 4);
+            var problems = new List<string>();
+            if (len != file.Length)
+            {
+                problems.Add("длина в заголовке (" + len + ") не совпадает с размером файла (" + file.Length + ")");
+            }
+            if (crc != Crc16.Calculate(forCrcCheck))
+            {
+                problems.Add("контрольная сумма не совпадает");
+            }
+            if (version != _scriptVersion)
+            {
+                problems.Add("версия скрипта " + version + " отличается от ожидаемой " + _scriptVersion);
+            }
+            if (problems.Count > 0)
+            {
+                warning = "Файл скрипта прочитан с ошибками: " + string.Join("; ", problems);
             }
 
 
